The path view of the stencil workspace shows where each stroke runs but not which way it is drawn. A stroke and its exact reverse give the same red band and nearly the same accent box, and on a closed loop the ends coincide, so nothing hints at the direction. Someone checking a drawing order has to guess. The path view should show the direction of travel along every stroke long enough to carry a mark, repeated on long strokes, in the muted layer. The existing accent and red layers and the other views should stay as they are.

In the path view, each stroke with points contributes one accent rectangle, running from its first point minus the half width to its last point plus the half width. Every stroke also contributes red bands, one quadrilateral per consecutive point pair. The case then ends, so nothing in it speaks about order: the bands are symmetric about the line, and the rectangle is one shape covering both ends.

A concrete stroke shows the gap. Take (0,0) to (100,0) with a half width of 0.5. The band covers x from 0 to 100 and y from -0.5 to 0.5, and the accent rectangle spans x from -0.5 to 100.5. Reverse the points and the band covers exactly the same area, while the rectangle spans 0.5 to 99.5. One unit at each end is the only difference, and nobody would read that as a direction. On a closed loop the first and last points coincide, the rectangle shrinks to a small square, and clockwise and counterclockwise look identical.

The natural fix is arrowheads laid along the stroke. I considered splitting the accent rectangle into a start mark and an end mark, since the first and last points are already at hand there. That changes something users already see, and it still fails on a closed loop, where both marks land on the same spot. Heads on the path itself work for open and closed strokes alike and leave the accent and red shapes untouched.

For the layer, muted is the right home. The path case fills only accent and red, and the workspace code that calls StencilDrawFigure already receives a muted geometry beside the other two, so no signature has to move. Putting the heads in red would lose them against the bands of the same colour, and putting them in the accent would blur the meaning of the rectangles.

Size and spacing should follow the half width that the bands already use, so the heads keep their proportion to the stroke whatever the design size. I settle on a head length of 6 half widths, a base reaching half that length to either side, and a spacing of at least 48 half widths. With a half width of 0.5 that means a head 3 long and 3 wide over a band 1 wide, which stands clear of the band without swamping it.

Placement goes by distance along the whole stroke, not by segment. One head per segment would be simpler, but a finely sampled curve would then be buried in heads while a long straight line got a single one. I sum the length, divide it into as many equal parts as the spacing allows, with at least one, and centre a head in each part. The (0,0) to (100,0) stroke gives four parts of 25, with heads centred at 12.5, 37.5, 62.5 and 87.5. The first has its tip at (14,0) and its base corners at (11,1.5) and (11,-1.5). Reversed, a head sits at the same centre but its tip is at (11,0), so the two drawings finally differ.

Short strokes need a rule. A head longer than its stroke would say more about itself than about the path, so a stroke whose total length is below one head length gets none. At a half width of 0.5, a stroke from (0,0) to (2,0) stays bare while one of length 3 gets a single head. An empty or single-point stroke has a total of zero and falls under the same rule, so it needs no separate check.

Near-zero segments matter here for the same reason they do in StcBand: dividing by their length would blow up the direction. I skip them with the same tolerance, but still count their length in the distance walked, so the running position agrees with the total. Both places need the distance between two points, so I take it from one small helper and let StcBand use it too. The formula is the same square root of summed squares, so the bands do not change.

A head takes the direction of the segment that contains its centre. For (0,0), (10,0), (10,10) with a half width of 0.5 the total is 20, which is one part, and the centre falls exactly on the corner. The comparison includes the segment's end, so the head follows the incoming segment and points along x, with its tip at (11.5,0). It overhangs the corner slightly, which I accept over bending the shape. Heads reach further from the line than the band does, so on a stroke at the figure's edge the common frame may grow a little; the layers probably still share one origin, but that is worth checking.

A test should pin down that reversing the 100-long stroke changes the muted geometry, that the 2-long stroke yields no muted layer when it is the only one, and that a repeated point in a stroke produces no invalid coordinates. It should also confirm that the band shapes match their present values and that the bridge and reach views still return what they return today.

@@ -3,6 +3,7 @@
  * stencil commands that pick a library graphic, start the text or free-draw flow, and fit the
  * design to its domain. Drawing converts Clipper regions, bridge rings and stroke points to float
  * rings, then frames every layer of one figure from a shared padded origin so the layers line up.
+ * The path view also puts arrowheads in the muted layer to show which way each stroke is drawn.
  * The async commands first snapshot _stcEdit and _stcPanel, and after each await they return early
  * if the edit session changed.
  */
@@ -34,6 +35,16 @@
     /// </summary>
     private Task<string?>? _stcConfirmTask;
 
+    /// <summary>
+    /// Arrowhead length as a multiple of the stroke's half width.
+    /// </summary>
+    private const double StcHeadLengthFactor = 6d;
+
+    /// <summary>
+    /// Least distance along a stroke between arrowheads, as a multiple of its half width.
+    /// </summary>
+    private const double StcHeadSpacingFactor = 48d;
+
     private static Vector2 StcV(double x, double y) => new((float)x, (float)y);
 
     /// <summary>
@@ -76,7 +87,7 @@
             var b = points[i];
             var ox = b.X - a.X;
             var oy = b.Y - a.Y;
-            var length = Math.Sqrt((ox * ox) + (oy * oy));
+            var length = StcPointDistance(a, b);
             // Near-zero segments are skipped, since dividing by their length would inflate the
             // normal.
             if (length < SplitCollarAxisRotationTolerance)
@@ -91,6 +102,60 @@
                 StcV(a.X + nx, a.Y + ny), StcV(b.X + nx, b.Y + ny),
                 StcV(b.X - nx, b.Y - ny), StcV(a.X - nx, a.Y - ny),
             };
+        }
+    }
+
+    private static double StcPointDistance(CookieCutterPoint a, CookieCutterPoint b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        return Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    /// <summary>
+    /// Yields triangles that point along the drawing direction, one centred in each equal part of
+    /// the stroke. A stroke shorter than one arrowhead yields nothing. Example: (0,0)→(100,0) with
+    /// half 0.5 has four parts, and the first triangle has its tip at (14, 0).
+    /// </summary>
+    private static IEnumerable<Vector2[]> StcDirectionHeads(IReadOnlyList<CookieCutterPoint> points, double half)
+    {
+        var total = 0d;
+        for (var i = 1; i < points.Count; i++)
+        {
+            total += StcPointDistance(points[i - 1], points[i]);
+        }
+
+        if (total < half * StcHeadLengthFactor)
+        {
+            yield break;
+        }
+
+        var reach = half * StcHeadLengthFactor / 2;
+        var step = total / Math.Max(1d, Math.Floor(total / (half * StcHeadSpacingFactor)));
+        var next = step / 2;
+        var walked = 0d;
+        for (var i = 1; i < points.Count; i++)
+        {
+            var a = points[i - 1];
+            var b = points[i];
+            var length = StcPointDistance(a, b);
+            var start = walked;
+            walked += length;
+            // Near-zero segments have no usable direction, but their length still counts.
+            if (length < SplitCollarAxisRotationTolerance)
+            {
+                continue;
+            }
+
+            var ux = (b.X - a.X) / length * reach;
+            var uy = (b.Y - a.Y) / length * reach;
+            for (; next <= walked; next += step)
+            {
+                var t = (next - start) / length;
+                var x = a.X + ((b.X - a.X) * t);
+                var y = a.Y + ((b.Y - a.Y) * t);
+                yield return new[] { StcV(x + ux, y + uy), StcV(x - ux - uy, y - uy + ux), StcV(x - ux + uy, y - uy - ux) };
+            }
         }
     }
 
@@ -127,6 +192,8 @@
                 // Every stroke is also drawn as bands along its points; strokes with under two
                 // points add nothing.
                 dangerRings = relations.Strokes.SelectMany(s => StcBand(s.Stroke.Points, half)).ToArray();
+                // Arrowheads along each stroke tell it apart from its reverse.
+                mutedRings = relations.Strokes.SelectMany(s => StcDirectionHeads(s.Stroke.Points, half)).ToArray();
                 break;
             default:
                 // The live bridges' own rings in the accent, the floating (unconnected) islands' regions in red.
